A monthly stock record carries its calculation state only as a bare string: "1" for finished, "2" for still running. Anyone who needs to know whether the month's figures can be relied on has to read the comment and retype the code. Let the record itself answer whether its calculation is finished or in progress, leaving the stored values and existing members as they are.

Today com_flag is a plain string property, and the meaning of its two values exists only in its comment: 1 is a finished calculation, 2 is one still in progress. Nothing in the type enforces or exposes that meaning. Code that holds a t_da_jxc_month and wants to know whether the totals are final has to compare against a literal, and a mistyped or swapped digit compiles without complaint. The tip message service already works with lists of these records, so the record is the natural place for the answer.

I want the two codes to be named once and the two questions to be answered from those names. The codes become public string constants at the top of the class, and two small methods next to com_flag compare against them. Turning com_flag into an enum would look tidier, but it would change the type of a property that is probably mapped to a text column and assigned as a string elsewhere. It stays a string with its getter and setter untouched.

I choose methods over read-only properties deliberately. This is an entity class, and properties can be picked up by mapping, serialisation or any code that reflects over them to build a grid or export. A method stays out of all of that, so no NotMapped attribute is needed and the set of properties on the record stays the same. The cost is that Entity Framework cannot translate such a method inside a database query. That is why the constants are public: a query can compare com_flag with the constant, and the methods serve records already in memory. The comments on the methods say so.

Take a record with com_flag "1". Under the present lines a caller only gets the string "1" back and must know what it stands for; under the new ones the finished question gives true and the running question gives false. With "2" the answers are reversed. The case worth care is a flag that is null, empty or some other text. I do not treat "not finished" as "running", because the comment defines only two states and an unset flag says nothing about a calculation being under way. Both methods therefore return false there, and string equality with a null left side is safe in C#, so no exception arises.

The comparison is exact, with no trimming. If the column turns out to be a padded fixed-length type wider than one character, that would have to be revisited; it still has to be checked against the database, though a one-character code makes it unlikely. A test should pin the answers of both methods for "1", "2", null and an empty string, and also check that the constants equal "1" and "2", since saved rows depend on those values.

@@ -12,6 +12,16 @@
     public class t_da_jxc_month : BaseEntity
     {
         /// <summary>
+        /// 完成标志：已计算完
+        /// </summary>
+        public const string ComFlagDone = "1";
+
+        /// <summary>
+        /// 完成标志：正在计算中
+        /// </summary>
+        public const string ComFlagRunning = "2";
+
+        /// <summary>
         /// 商品编号
         /// </summary>
         public string item_no { get; set; }
@@ -180,5 +190,23 @@
         /// 完成标志（1=已计算完|2=正在计算中）
         /// </summary>
         public string com_flag { get; set; }
+
+        /// <summary>
+        /// 是否已计算完（标志为空或其他值时返回false）
+        /// 仅用于内存中的对象，数据库查询请直接比较com_flag与ComFlagDone
+        /// </summary>
+        public bool IsCalcDone()
+        {
+            return com_flag == ComFlagDone;
+        }
+
+        /// <summary>
+        /// 是否正在计算中（标志为空或其他值时返回false）
+        /// 仅用于内存中的对象，数据库查询请直接比较com_flag与ComFlagRunning
+        /// </summary>
+        public bool IsCalcRunning()
+        {
+            return com_flag == ComFlagRunning;
+        }
     }
 }
